The calculation for logic 5550 is hard to maintain safely. Item code 14209 is written separately in the search and in the priority list, so a change to one can silently miss the other. The search, the insurance check and the priority setting also run together in one long method, whose layout and comments suggest a conditional block that C# does not enforce. Please restructure it so that the item code is defined once, each stage can be read on its own, and the comments state the rule and the real control flow. Calculation results and call order must stay exactly as they are.

CalcHP_Core does three things in a row. It searches the receipt for 14209 and keeps the result in e, it makes a group of calls bracketed by HOKEN_IF and HOKEN_END_IF, and it hands a small array to SET_PRITY_LC_INSHOHU. Nothing marks where one stage ends and the next begins except blank lines and comments, and the long positional argument list of the search pushes the rest of the rule far down the method.

The concrete weakness is the item code. It appears as a literal argument to SBL_SEARCH_1_BY_LC and again as the first element of the uint array. The comment above the array even admits that the element repeats the code searched above. The compiler has no idea that the two belong together, so an edit to one of them builds cleanly and leaves the logic searching for one item while setting priority for another.

The second weakness is how the middle part reads. HOKEN_IF and HOKEN_END_IF look like an if statement, and the header comment says the points are passed when the item is present. In C# terms these are plain calls ending in semicolons, so the SBL_SANTEI call between them is executed whatever e holds. Any gating probably happens inside the base class, from state that HOKEN_IF sets. A maintainer who trusts the indentation could easily draw the wrong conclusion, so the comments should say what the language actually does.

For the code I want one private constant, LC_MAYAKU_KASAN, declared beside the other private fields. The name follows the wording already in the rule comment, 麻薬加算, and the LC used in the method names. I make it an int on purpose. The literal 14209 is an int today, so the search call keeps the same argument type and binds to the same method. A constant int that is not negative also converts implicitly to uint, so the array initializer needs no cast. A uint constant would fit the array but could fail to convert if the search parameter is an int.

For the structure I split the body into three private methods and leave CalcHP_Core as a short list of steps: SearchMayakuKasan, SanteiMayakuKasan and SetMayakuKasanPriority. The alternative the code suggests is a table of item codes with a loop over it. I decide against that, because there is only one code here and a loop would need a variable in place of a constant in the search call, which brings the parameter type question back for no present benefit.

The result of the search is passed explicitly as a parameter. I could store it in a field, but that would let a value from one receipt survive into the next calculation. As a parameter, e has the same short life it has as a local now. The priority step takes no parameter at all, which makes it plain that it does not depend on whether the item is found.

I am careful not to repair that last point as if it were a mistake. The present comment states that SET_PRITY_LC_INSHOHU is called after HOKEN_END_IF, outside the block that tests e. Moving it inside, or guarding it with a real if, might change results for receipts without the item. The same holds for HOKEN_IF: replacing it with a C# if would skip calls that are made today. I keep HOKEN_IF and HOKEN_END_IF together in one method, so the pair cannot drift apart across the new boundaries.

Take a receipt where rec is 3 and the search returns 12. Today the search receives 3, 14209 and 6 as its first arguments, HOKEN_EXIST receives 12, HOKEN_IF receives its answer, the points come from hoken[3].MASTER_TEN(), and after HOKEN_END_IF the priority call gets an array of 14209 and 0 plus the argument 1. With the new methods the same values go to the same calls in the same order, since the constant is 14209 and e is still 12 when it reaches HOKEN_EXIST.

The difference shows when the code has to change. Suppose a maintainer needs 14210. If only the search literal is altered in the present lines, the search looks for 14210 while the array still holds 14209 and 0. With the constant, setting it to 14210 gives a search for 14210 and an array of 14210 and 0 together. The comments that mention 14209 would still need a human eye, but the two values that drive the calculation cannot disagree.

The array is the one place where a further simplification is tempting, because a static list could replace the allocation. I keep a new array per call. SET_PRITY_LC_INSHOHU receives a mutable array, and whether it keeps or alters that array would have to be checked before sharing one instance. The cost of two elements is not worth that question, and the comment can say that no list is shared between receipts.

Several comments need to move with the code. The header should describe the three steps and where the code comes from, without implying a C# condition. The rule itself, now phrased twice over inside the method, belongs in the class summary as one sentence. The note about the priority call coming after HOKEN_END_IF belongs in CalcHP_Core, where the order is visible. I also close the region before the calculation and open a separate one, so the private steps stand apart from public members such as CalcHP.

A test should pin the sequence of calls and not just the final points. With a stand-in for the base operations, one case has the search find the item and another has it find nothing. In both, HOKEN_IF, SBL_SANTEI, HOKEN_END_IF and SET_PRITY_LC_INSHOHU should each be reached once and in that order, with the search code equal to the first element of the priority array and 0 as the second. Running two receipts in a row should also show that the second one uses its own search result.

@@ -1,8 +1,10 @@
 /*
- * Handles logic 5550 around item 14209. CalcHP_Core searches the current receipt for 14209, and
- * when that item is present it passes the receipt's master points to SBL_SANTEI under the current
- * logic. After the conditional block closes, it calls SET_PRITY_LC_INSHOHU with a two-element
- * array holding 14209 and 0. The other members return fixed values or forward to SBLBaseHP.
+ * Handles logic 5550 around item 14209. CalcHP_Core runs three steps in a fixed order: it searches
+ * the current receipt for the item, passes the receipt's master points to SBL_SANTEI between
+ * HOKEN_IF and HOKEN_END_IF, and calls SET_PRITY_LC_INSHOHU with a two-element array holding the
+ * item code and 0. Each step has its own private method. The search and the priority list both
+ * take the item code from LC_MAYAKU_KASAN. The other members return fixed values or forward to
+ * SBLBaseHP.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,9 +16,12 @@
 {
     using targetSBLBaseHP = SBLBaseHP;
     /// <summary>
+    /// ロジック5550: 麻薬加算(14209)が算定されている場合、医療保険が適用されていれば医療保険にて扱う。
+    /// </summary>
+    /// <remarks>
     /// Guid strings are parsed case-insensitively, so the uppercase letters have no effect. The
     /// value must stay unique among the logic classes.
-    /// </summary>
+    /// </remarks>
     [ClassInterface(ClassInterfaceType.None), Guid("8F912C25-0800-4a14-B1A6-97045213CCF8"), AutomationProxy(false)]
     public class SBLSBL5550HP : targetSBLBaseHP, SBLBase.ISBLogicHP
     {
@@ -26,6 +31,12 @@
         private string[] MyReadPast = { };   // データベースから原符／点検対象レセプトを削除するレセプトのWhere句
 
         private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
+
+        /// <summary>
+        /// 麻薬加算の項目コード. The search and the priority list must use the same code, so it is
+        /// written only here. It is an int constant, which also fits a uint array without a cast.
+        /// </summary>
+        private const int LC_MAYAKU_KASAN = 14209;
 
         public override uint[] GetLogicsHP()
         {
@@ -66,14 +77,27 @@
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
+        #endregion
+
+        #region ロジック5550の計算手順
         //実際の処理はこれ以下
         protected override void CalcHP_Core()
         {
-            //14209:麻薬加算が算定されている場合は、医療保険にて
-            //      医療保険が適用されている場合は、医療保険にて(ロジック 5550)
-            int e = SBL_SEARCH_1_BY_LC(
+            int e = SearchMayakuKasan();
+            SanteiMayakuKasan(e);
+            // This runs after HOKEN_END_IF, whether or not the item was found.
+            SetMayakuKasanPriority();
+        }
+
+        /// <summary>
+        /// Searches the current receipt for LC_MAYAKU_KASAN.
+        /// </summary>
+        /// <returns>The search result, in the form that HOKEN_EXIST takes.</returns>
+        private int SearchMayakuKasan()
+        {
+            return SBL_SEARCH_1_BY_LC(
                             rec,
-                            14209,
+                            LC_MAYAKU_KASAN,
                             6,
                             0,
                             0,
@@ -85,9 +109,18 @@
                             0,
                             0
                             );
+        }
 
-                            //医療保険あり？
-            HOKEN_IF(HOKEN_EXIST(e)); 
+        /// <summary>
+        /// Passes the receipt's master points to SBL_SANTEI between HOKEN_IF and HOKEN_END_IF.
+        /// These are ordinary method calls, not a C# if statement, so each of them is made
+        /// whatever e holds. Keep the pair together in this method.
+        /// </summary>
+        /// <param name="e">The value returned by SearchMayakuKasan.</param>
+        private void SanteiMayakuKasan(int e)
+        {
+            //医療保険あり？
+            HOKEN_IF(HOKEN_EXIST(e));
 
                 // rec is passed in both position arguments rather than the search hit e, and the
                 // points come from hoken[rec].MASTER_TEN().
@@ -100,11 +133,16 @@
                 );
 
             HOKEN_END_IF();
+        }
 
-            // A new array is allocated on each call, and its first element repeats the item code
-            // searched above.
-            uint[] lc = new uint[2] { 14209, 0 };
-            // This is called after HOKEN_END_IF, outside the block that tests e.
+        /// <summary>
+        /// Calls SET_PRITY_LC_INSHOHU for the same item code that SearchMayakuKasan looks for.
+        /// It takes no argument because the call does not depend on the search result.
+        /// </summary>
+        private void SetMayakuKasanPriority()
+        {
+            // A new array is allocated on each call, so no list is shared between receipts.
+            uint[] lc = new uint[2] { LC_MAYAKU_KASAN, 0 };
             SET_PRITY_LC_INSHOHU(lc, 1);
            
         }
